When a locked parent item has no planned start or finish date, or the text in either cell is not a date, the whole sales order query page fails and none of the order's rows can be seen. Such a row should appear with that cell as it stands, and the others with short dates as now. A query or display that fails should not leave the database connection open.

ShowDataGrid binds the reader and then walks the items, running DateTime.Parse on the text of cells 7 and 6 and writing back the short form. The comment above it already admits that non-date text in either cell throws. The most likely source is a row where 预开工日 or 预完工日 is NULL: a bound column then probably renders a non-breaking space entity, which is not a date. Whether the table allows NULL there still has to be checked, but the page should not depend on it. One such cell discards every other row of the order, although the short date is only cosmetic.

The same exception has a second effect. ShowData calls ShowDataGrid between Open and the two Close calls, with nothing to guarantee that those calls run. If binding or date formatting throws, both the reader and sqlConnection1 stay open until they are collected; if ExecuteReader throws, the connection does. Making the dates tolerant removes one cause, but a failed query or binding would still leak, so both places need attention.

For the dates I want one small helper that takes the cell text and returns either the short date or the text it was given. Catching only FormatException is deliberate: that is what Parse raises for text it cannot read, and anything else should still surface. Skipping just the empty placeholder would be narrower, but it would tie the page to how the grid renders NULL and would still fail on other text. Blanking unreadable text would hide bad data, so I leave it visible. For the connection, nested try/finally keeps the present order, reader first and then connection, and lets the original exception carry on to the page. I don't catch database errors here, because an empty grid would look like an order with no locked items.

Take two rows, one with "2005-03-01 00:00:00" in cell 6 and one with "&nbsp;" there, both with valid dates in cell 7. Today the first row is converted, the second throws a FormatException, and the connection is left open. Afterwards the first row gets the same short date as before, in the current culture's format, the second keeps "&nbsp;" and looks blank, and its cell 7 is still shortened. If instead ExecuteReader throws a SqlException, today the connection stays open; afterwards it is closed and the same exception still reaches the caller.

A test should pin down that each date cell is handled independently, that readable dates come out exactly as they do now, and that unreadable text is kept unaltered, including any surrounding spaces. It should also force a failure in the query and another during binding, and check that sqlConnection1 is closed in both cases while the exception still propagates. The comment on ShowDataGrid has to change too, since its warning about throwing would no longer be true.

@@ -33,8 +33,8 @@
         protected brametra.CustomControl.DataGridPro DataGridPro1;
 		
 		/// <summary>
-		/// With the column order from Init, cells 6 and 7 are 预开工日 and 预完工日. Each is parsed and
-		/// rewritten as a short date, so non-date text in either cell throws.
+		/// With the column order from Init, cells 6 and 7 are 预开工日 and 预完工日. Each is rewritten
+		/// as a short date; a cell that holds no readable date keeps its text.
 		/// </summary>
 		private void ShowDataGrid(SqlDataReader dread)
 		{
@@ -42,8 +42,24 @@
 			DataGridPro1.DataBind();
 			for (int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 			{
-				(DataGridPro1.theDataGrid.Items[i]).Cells[7].Text=DateTime.Parse((DataGridPro1.theDataGrid.Items[i]).Cells[7].Text.Trim()).ToShortDateString();
-				(DataGridPro1.theDataGrid.Items[i]).Cells[6].Text=DateTime.Parse((DataGridPro1.theDataGrid.Items[i]).Cells[6].Text.Trim()).ToShortDateString();
+				(DataGridPro1.theDataGrid.Items[i]).Cells[7].Text=ToShortDateText((DataGridPro1.theDataGrid.Items[i]).Cells[7].Text);
+				(DataGridPro1.theDataGrid.Items[i]).Cells[6].Text=ToShortDateText((DataGridPro1.theDataGrid.Items[i]).Cells[6].Text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the short date form of a cell's text, or the text unchanged when it is not a
+		/// date, so that one missing date does not stop the other rows from being shown.
+		/// </summary>
+		private string ToShortDateText(string szText)
+		{
+			try
+			{
+				return DateTime.Parse(szText.Trim()).ToShortDateString();
+			}
+			catch (FormatException)
+			{
+				return szText;
 			}
 		}
 
@@ -64,11 +80,25 @@
             sqlCommand1.Parameters.Add("@KeyWord", SqlDbType.NVarChar).Value = ArrDate[0] == null ? "" : ArrDate[0];
             sqlCommand1.Connection = this.sqlConnection1;
             this.sqlConnection1.Open();
-            SqlDataReader sqlDataReader1 = sqlCommand1.ExecuteReader();
-            // set the SqlDataReader to DataGrid
-            ShowDataGrid(sqlDataReader1);
-            sqlDataReader1.Close();
-            this.sqlConnection1.Close();
+            // The reader and the connection are closed even if the query or the binding fails;
+            // the exception itself still goes to the page.
+            try
+            {
+                SqlDataReader sqlDataReader1 = sqlCommand1.ExecuteReader();
+                try
+                {
+                    // set the SqlDataReader to DataGrid
+                    ShowDataGrid(sqlDataReader1);
+                }
+                finally
+                {
+                    sqlDataReader1.Close();
+                }
+            }
+            finally
+            {
+                this.sqlConnection1.Close();
+            }
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
